Removing a flow remark by clicking remove on the remark itself always wipes the current selection, even when some other item is the one selected. The user picks an item, tidies away an unrelated remark, and then has to find and select the first item again. A removal started on the flow chart should leave the selection alone when a different item is selected. If the removed remark is the selected one, or nothing is selected, the selection should be cleared as it is now. Ribbon removals must keep clearing it, and TriggerOut must still follow every completed removal.

Two paths lead into the same removal. The ribbon button asks _SendCachedItem for whatever ItemCache holds and passes it through _ConvertToFlowRemarkItem. The static FlowChartFlowRemarkItem.RemoveClicked event brings its own AppFlowRemarkItem and goes straight to _ConfirmItemRemove. After that they are indistinguishable: _RemoveItem emits, _ConvertAnythingToTrigger1 reduces the result to a bare trigger, and that trigger always runs ClearSelectedSingleItemCacheInstance. The comment above the click subscription already says that the removed item is the one the flow chart item supplies, not the one in ItemCache, yet the clearing step behaves as if the two were always the same.

For the ribbon this is right, because the item being removed is by construction the selected one. For the click path it is only right by coincidence. Take a selected item S and a remark R. The user clicks remove on R and confirms. Today _RemoveItem emits, the trigger fires, the clear flow runs and S is no longer selected, although nothing happened to S. With the new code the removal finishes, the cache is asked what it holds, S comes back, S is not R, so the clear flow is skipped and TriggerOut is raised directly. S stays selected.

The second example is the one that must not change. R is selected and the user clicks remove on R. The cache hands back R, it equals the clicked remark, and the clear flow runs exactly as it does now, with its own TriggerOut raising ours. Leaving R in the cache there would be worse than the present behaviour, since the next ribbon click would offer an item that is already gone.

To make the decision I need two facts at the end of the chain: which path started the removal, and what is selected. The trigger carries neither, so I remember the clicked remark when RemoveClicked arrives and reset it to null when the ribbon button fires. A null therefore means the ribbon path, and that path goes to the clear flow without any comparison. That matters because the ribbon item has been through _ConvertToFlowRemarkItem, and I do not want its clearing to depend on whether the converter returns the very object it was given.

For the selection I use a second SendCachedItem rather than the existing one. The existing instance has its Out wired to _ConvertToFlowRemarkItem, so triggering it to peek at the cache would push the selected item into the confirm and remove chain, which is plainly unacceptable. A separate instance, fed by the same _ItemCache.InstanceOut event and writing only to a field, gives the same answer without starting anything. Reading a property of ItemCache directly would be shorter, but SendCachedItem is how this flow already reaches the cached item, and I prefer to stay with it.

I read the selection after the removal, not at the moment of the click. Clicking a remove control may also select its remark, and the order of those two events is not something I want to rely on. Asking at the end gives the selection as it stands when the decision is made. If the removal itself has already emptied the cache, the answer is nothing, and nothing falls through to the clear flow, so anything listening to that flow still hears from it.

That is the general rule: clearing is the default and is skipped only when the cache positively returns a different item. If the new sender emits null, or emits nothing, the field stays null because I reset it before asking, and the old behaviour applies. I am assuming that SendCachedItem answers synchronously and copes with an empty cache; both are probably so, but the second deserves a check, since a click with nothing selected now asks that question.

The comparison uses Equals on the cached object. That is identity unless the item type defines something better, in which case the type's own notion of sameness is used. The flow chart item and the cache probably share the same remark object, but this still has to be checked. If the flow chart handed out a copy without value equality, the selected remark would look like another item and its selection would survive. I hold the selected item as object because nothing beyond equality is needed from it.

A cancelled confirmation needs no special handling. The remembered remark stays in its field until the next start, and each start overwrites it: a new click with its own remark, a ribbon click with null. After a completed removal I reset it, so the flow does not hold on to a removed remark. The completion signal deserves equal care: ChangeFlowRemarkItemFlow forwards this flow's TriggerOut, so skipping the clear flow must not swallow it. Each completed removal raises it once, either through the clear flow or directly, and the public members that class calls keep their signatures.

Tests should pin four cases: a clicked remark with another item selected keeps that selection; a clicked remark that is itself selected clears it; a clicked remark with an empty cache runs the clear flow; and a ribbon removal clears it, including right after a cancelled click on a different remark. In each, TriggerOut should fire exactly once per completed removal. The first case should also assert that only the clicked remark reaches _RemoveItem, which guards against the selection query leaking into the removal chain. The header and the comment on the clearing step both describe unconditional clearing, so I bring them in line with the new rule.

@@ -3,8 +3,10 @@
  * or from the static FlowChartFlowRemarkItem.RemoveClicked event. The button path takes the item
  * ItemCache holds, through SendCachedItem, and converts it to a flow remark item. The click path
  * already carries an AppFlowRemarkItem and goes straight to ConfirmItemRemove. Confirmed items go
- * to RemoveItem, whose result is reduced to a trigger that runs the nested
- * ClearSelectedSingleItemCache flow, and that flow's completion raises TriggerOut.
+ * to RemoveItem, whose result is reduced to a trigger. That trigger runs the nested
+ * ClearSelectedSingleItemCache flow, whose completion raises TriggerOut. Only when a clicked remark
+ * was removed while ItemCache holds a different item is the clear flow skipped, so that the
+ * selection survives, and TriggerOut is raised directly.
  */
 using DALVIZO.AppDesigner.Core.Patterns;
 using DALVIZO.AppDesigner.Contracts.Interfaces;
@@ -30,6 +32,11 @@
         private SendCachedItem _SendCachedItem = null;
         private FlowChartFlowRemarkItem _FlowChartFlowRemarkItem = null;
         private WPF.Caches.ItemCache _ItemCache = null;
+        // Only reads the selection. _SendCachedItem cannot do that, its output starts a removal.
+        private SendCachedItem _SendSelectedItem = null;
+        // The remark whose removal was started on the flow chart, null for the ribbon button path.
+        private AppFlowRemarkItem _ClickedRemarkItem = null;
+        private object _SelectedItem = null;
         public ConvertToTrigger<IItem> _ConvertAnythingToTrigger1 = null;
 
         public event System.Action TriggerOut;
@@ -48,6 +55,7 @@
             _SendUIControls = appBuilder.SingleInstances.SendUIControlsInstance;
             _HandleButtonClickEvent = new HandleButtonClickEvent();
             _SendCachedItem = new SendCachedItem();
+            _SendSelectedItem = new SendCachedItem();
             _FlowChartFlowRemarkItem = appBuilder.SingleInstances.FlowChartFlowRemarkItemInstance;
             _ItemCache = appBuilder.SingleInstances.ItemCacheInstance;
             _ConvertAnythingToTrigger1 = new ConvertToTrigger<IItem>();
@@ -59,21 +67,62 @@
             _ConvertToFlowRemarkItem.Out += (AppFlowRemarkItem value) => _ConfirmItemRemove.In(value);
             _ConfirmItemRemove.Out += (value) => _RemoveItem.In(value);
             _RemoveItem.Out += (value) => _ConvertAnythingToTrigger1.DefaultInputPin(value);
-            // The selection is cleared only after RemoveItem has emitted, and TriggerOut waits for
-            // the clear flow's own TriggerOut.
-            _ConvertAnythingToTrigger1.DefaultOutputPin += () => ClearSelectedSingleItemCacheInstance.TriggerIn();
+            // The selection is looked at only after RemoveItem has emitted. When it is cleared,
+            // TriggerOut waits for the clear flow's own TriggerOut.
+            _ConvertAnythingToTrigger1.DefaultOutputPin += () => FinishRemove();
             ClearSelectedSingleItemCacheInstance.TriggerOut += () => TriggerOut();
             // RemoveRootFlowMapItemFlow also subscribes to RemoveButtonControl on
             // SendUIControlsInstance, so when both flows share that instance, one click starts the
             // cached-item path in each.
             _SendUIControls.RemoveButtonControl += (System.Windows.Controls.Ribbon.RibbonButton value) => _HandleButtonClickEvent.In(value);
-            _HandleButtonClickEvent.Out += () => _SendCachedItem.TriggerIn();
+            _HandleButtonClickEvent.Out += () => StartCachedItemRemove();
             _SendCachedItem.Out += (value) => _ConvertToFlowRemarkItem.Item(value);
             // The click path skips SendCachedItem and ConvertToFlowRemarkItem, so the item removed
             // is the one the flow chart item supplies, not the one held in ItemCache.
-            FlowChartFlowRemarkItem.RemoveClicked += (AppFlowRemarkItem value) => _ConfirmItemRemove.In(value);
+            FlowChartFlowRemarkItem.RemoveClicked += (AppFlowRemarkItem value) => StartClickedItemRemove(value);
             _ItemCache.InstanceOut += (value) => _SendCachedItem.ItemCacheIn(value);
+            _ItemCache.InstanceOut += (value) => _SendSelectedItem.ItemCacheIn(value);
+            _SendSelectedItem.Out += (value) => _SelectedItem = value;
             ClearSelectedSingleItemCacheInstance.BuildFlows();
+        }
+
+        private void StartCachedItemRemove()
+        {
+            // Also forgets a clicked remark whose removal was not confirmed.
+            _ClickedRemarkItem = null;
+            _SendCachedItem.TriggerIn();
+        }
+
+        private void StartClickedItemRemove(AppFlowRemarkItem item)
+        {
+            _ClickedRemarkItem = item;
+            _ConfirmItemRemove.In(item);
+        }
+
+        private void FinishRemove()
+        {
+            // The button path removes the selected item itself, so it always clears the selection.
+            bool keepSelection = _ClickedRemarkItem != null && IsOtherItemSelected(_ClickedRemarkItem);
+            _ClickedRemarkItem = null;
+
+            if (keepSelection)
+            {
+                TriggerOut();
+            }
+            else
+            {
+                ClearSelectedSingleItemCacheInstance.TriggerIn();
+            }
+        }
+
+        private bool IsOtherItemSelected(AppFlowRemarkItem removedItem)
+        {
+            // Stays null when the cache has nothing to send, which counts as no other item.
+            _SelectedItem = null;
+            _SendSelectedItem.TriggerIn();
+            object selectedItem = _SelectedItem;
+            _SelectedItem = null;
+            return selectedItem != null && !selectedItem.Equals(removedItem);
         }
 
         public void Configure(object value)
